The tab presenter assumes that every content it is handed is an ItemViewBase. When a tab holds any other kind of IViewContent, applying it fails halfway: the content is already recorded as the current item, while the label and commands still belong to the previous tab. Attaching such content fails as well.

Content of this kind should be accepted. While it is current, the presenter should show an empty name and offer no commands, exactly as with no item, and still report it as current. Attaching and detaching it should succeed and do nothing. Item views, and missing (null) content, should behave as they do today.

The types here promise more than the code accepts. ApplyItem takes an option of IViewContent, and Attach and Detach take an IViewContent, yet ApplyItem and Attach cast straight to ItemViewBase to reach Source and the five commands. The existing comment in ApplyItem even admits that an item of another type fails there. So the signature invites any content, and only one family of it works.

The failure in ApplyItem is worse than a plain exception because of where it happens. currentItemRef.contents is assigned first, and the cast comes afterwards, on the way to the source name. When the cast throws InvalidCastException, the current item is already the new content, but sourceLabel and the command cells have not been touched. The presenter then names one tab while its current item is another, and a save issued through it would probably reach the content the user has just left.

A concrete case: an item view whose source name is "Report" is current, and a content that is not an ItemViewBase is applied. Under the present lines currentItemRef holds the new content, the cast throws, sourceLabel still reads "Report", and saveCommandRef still holds the MoveUpCommand of the Report view. Under the new lines currentItemRef holds the new content, sourceLabel becomes the empty string, and all command cells are cleared. By the rule in the header comment, change events are raised only for what really changed, so the name change from "Report" to empty is announced.

A second case is going from no item to such content. Today that throws in the same spot, leaving the label empty but the caller with an exception. Afterwards the label is empty before and empty after, and the cells are null before and after. Nothing has changed for a listener, so there should be nothing to announce apart from the new current item itself, which has no event of its own in the header's description.

I considered rejecting such content up front, by checking the type before currentItemRef is assigned and throwing a clearer exception. That would repair the half-finished state, but the tab would still be unusable. The code already has a perfectly good meaning for having no name and no commands, namely the branch for no item. Sending plain content through that branch reuses behaviour the presenter must support anyway, and adds no third state.

I also considered storing None in currentItemRef for this content, so that it would look entirely like no item. I decide against it because it would be untrue. The observers in ItemCollectionHost compare their own key with currentItemRef before passing a notification on, so keeping the real content there means a late change from the previous view does not match and is not forwarded. None would give the same silence, but anything else asking for the current item would be misled.

Attach needs the same decision. Its first statement casts ic to reach Source.Changes, so plain content throws before any subscription is made. There is nothing on such content for the presenter to watch, so returning early is right: no subscription and no stored bundle. Once past that check, a single cast into a local serves the source and all five commands, which removes the repeated casts and makes it plain that the type question has been settled once.

Detach has to follow, since it looks up content.Entities under subscriptionKey and relies on the entry from Attach. If Attach stores nothing for plain content, that lookup would probably fail on the missing key. I skip on the content's kind and not on the absence of an entry. An item view that is detached without having been attached is a genuine mismatch, and quietly tolerating it would hide a bug that shows up today.

Because three methods must agree on what counts as plain content, I put the test in one small predicate, IsPlainContent, next to CanExecute. If the check were written separately in each place, a later change to one of them could leave Attach subscribing where Detach skips. The predicate is static, because it depends only on its argument.

Null deserves care. The obvious test, asking whether the content is an ItemViewBase, is also false for null, so a missing content would silently pass as plain. Today a null content gets through the cast and fails on the first member access. I keep that by having the predicate return false for null, so a null reference still reaches the cast and fails as before. None is a different matter: it is a null option, it is checked before Value is read, and it still takes the clearing branch.

Several comments become incomplete with this. The header describes clearing only when there is no item and says Detach depends on a matching Attach; the notes on sourceLabel and the command cells mention only the missing item. I bring those into line and add a note on currentItemRef saying that it keeps plain content as well, since that is the one cell that differs from the no-item case. The member signatures stay as they are, so ItemCollectionHost should need no change.

A test should pin down the transitions. From a named view to plain content: empty label, cleared cells, the plain content in currentItemRef, and one name change. From no item to plain content: no exception and no events. From plain content back to a view: its name and commands return. Attaching and then detaching plain content should leave its Entities untouched. Finally, an item view should still gain an entry in Attach and lose it in Detach, and a null content should still fail, so that the new tolerance does not spread further than intended.

@@ -4,7 +4,9 @@
  * current item. ApplyItem fills these cells from an item, or clears them when there is none, and
  * raises change events only for values that actually changed. Attach subscribes to a content's
  * change stream and command state changes and stores the subscriptions on that content. Detach
- * removes and disposes them, so it depends on a matching earlier Attach.
+ * removes and disposes them, so it depends on a matching earlier Attach. Content that is not an
+ * ItemViewBase (plain content) has neither a name nor commands to offer: ApplyItem keeps it as the
+ * current item but clears the label and the command cells, and Attach and Detach pass it over.
  */
 using System;
 using System.Windows;
@@ -24,13 +26,14 @@
     internal TabControl tabHost;
     /// <summary>
     /// Mutable cell holding the label; ApplyItem sets it to the item's source name, or to an empty
-    /// string when there is no item.
+    /// string when there is no item or the item is plain content.
     /// </summary>
     internal FSharpRef<string> sourceLabel;
     internal FSharpEvent<EventHandler, EventArgs> sourceChanged;
     internal INamedChangeSource source;
     /// <summary>
-    /// These five cells hold the commands of the current item, or null when there is none.
+    /// These five cells hold the commands of the current item, or null when there is no item or the
+    /// item is plain content.
     /// </summary>
     internal FSharpRef<ICommand> cloneCommandRef;
     internal FSharpRef<ICommand> closeCommandRef;
@@ -50,10 +53,14 @@
     internal ICommand saveCommand;
     internal ICommand renameCommand;
     internal ICommand pinCommand;
+    /// <summary>
+    /// The item last given to ApplyItem. Plain content is kept here too, although the label and the
+    /// command cells are cleared for it.
+    /// </summary>
     internal FSharpRef<FSharpOption<IViewContent>> currentItemRef;
     /// <summary>
     /// Key under which Attach stores a content's subscription bundle in its Entities and Detach
-    /// finds it again.
+    /// finds it again. Plain content never gets such an entry.
     /// </summary>
     internal object subscriptionKey;
 
@@ -85,6 +92,16 @@
     /// Command state is always queried with a null parameter.
     /// </summary>
     internal bool CanExecute(ICommand command) => command.CanExecute(null);
+
+    /// <summary>
+    /// Tells whether a content is plain, that is, not an ItemViewBase and so without a name and
+    /// commands. ApplyItem, Attach and Detach all decide by this test, so that they agree.
+    /// A null content is not plain; it still fails where it is used.
+    /// </summary>
+    internal static bool IsPlainContent(IViewContent content)
+    {
+      return content != null && !(content is ItemViewBase);
+    }
 
     internal void ApplyItem(FSharpOption<IViewContent> item)
     {
@@ -97,22 +114,22 @@
       bool canRename = this.CanExecute(this.renameCommand);
       bool canPin = this.CanExecute(this.pinCommand);
       this.currentItemRef.contents = item;
-      // An F# None option is represented as null, so this branch runs only for Some.
-      if (item != null)
+      // An F# None option is represented as null, so this branch runs only for Some, and only when
+      // the content is an item view with a name and commands to offer.
+      if (item != null && !IsPlainContent(item.Value))
       {
-        IViewContent viewContent = item.Value;
-        // Each value is read from the item through an ItemViewBase cast, so an item of another
-        // type fails here.
-        this.sourceLabel.contents = ((ItemViewBase) viewContent).Source.Name;
-        this.cloneCommandRef.contents = ((ItemViewBase) viewContent).EditCommand;
-        this.closeCommandRef.contents = ((ItemViewBase) viewContent).DeleteCommand;
-        this.saveCommandRef.contents = ((ItemViewBase) viewContent).MoveUpCommand;
-        this.renameCommandRef.contents = ((ItemViewBase) viewContent).MoveDownCommand;
-        this.pinCommandRef.contents = ((ItemViewBase) viewContent).SelectCommand;
+        ItemViewBase itemView = (ItemViewBase) item.Value;
+        this.sourceLabel.contents = itemView.Source.Name;
+        this.cloneCommandRef.contents = itemView.EditCommand;
+        this.closeCommandRef.contents = itemView.DeleteCommand;
+        this.saveCommandRef.contents = itemView.MoveUpCommand;
+        this.renameCommandRef.contents = itemView.MoveDownCommand;
+        this.pinCommandRef.contents = itemView.SelectCommand;
       }
       else
       {
-        // With no item, the label becomes empty and every command cell is cleared.
+        // With no item, or with plain content, the label becomes empty and every command cell is
+        // cleared, so nothing of the previous item remains.
         this.sourceLabel.contents = "";
         this.cloneCommandRef.contents = null;
         this.closeCommandRef.contents = null;
@@ -140,25 +157,29 @@
 
     internal void Attach(IViewContent ic)
     {
+      // Plain content has no source and no commands to watch, so nothing is subscribed or stored.
+      if (IsPlainContent(ic))
+        return;
+      ItemViewBase itemView = (ItemViewBase) ic;
       // The first subscription watches the content's source changes. The other five wrap each
       // command's CanExecuteChanged add and remove handlers as an F# event and subscribe an
       // observer that holds this presenter and the content.
-      IDisposable disposable1 = CommonExtensions.SubscribeToObservable<EventArgs>(((ItemViewBase) ic).Source.Changes, new ItemCollectionHost.CloneStateObserver(this, ic));
-      ICommand command = ((ItemViewBase) ic).EditCommand;
+      IDisposable disposable1 = CommonExtensions.SubscribeToObservable<EventArgs>(itemView.Source.Changes, new ItemCollectionHost.CloneStateObserver(this, ic));
+      ICommand command = itemView.EditCommand;
       IEvent<EventHandler, EventArgs> canExecuteChanged = Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<EventHandler, EventArgs>(new ItemCollectionHost.CloneAddHandler(command), new ItemCollectionHost.CloneRemoveHandler(command), ItemCollectionHost.CloneEventFactory.Default);
       IDisposable disposable2 = CommonExtensions.SubscribeToObservable<EventArgs>(canExecuteChanged, new ItemCollectionHost.CloseStateObserver(this, ic));
       // The command variable is reused for each command in turn, so every event built below is
       // tied to the command assigned just before it.
-      command = ((ItemViewBase) ic).DeleteCommand;
+      command = itemView.DeleteCommand;
       canExecuteChanged = Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<EventHandler, EventArgs>(new ItemCollectionHost.CloseAddHandler(command), new ItemCollectionHost.CloseRemoveHandler(command), ItemCollectionHost.CloseEventFactory.Default);
       IDisposable disposable3 = CommonExtensions.SubscribeToObservable<EventArgs>(canExecuteChanged, new ItemCollectionHost.SaveStateObserver(this, ic));
-      command = ((ItemViewBase) ic).MoveUpCommand;
+      command = itemView.MoveUpCommand;
       canExecuteChanged = Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<EventHandler, EventArgs>(new ItemCollectionHost.SaveAddHandler(command), new ItemCollectionHost.SaveRemoveHandler(command), ItemCollectionHost.SaveEventFactory.Default);
       IDisposable disposable4 = CommonExtensions.SubscribeToObservable<EventArgs>(canExecuteChanged, new ItemCollectionHost.RenameStateObserver(this, ic));
-      command = ((ItemViewBase) ic).MoveDownCommand;
+      command = itemView.MoveDownCommand;
       canExecuteChanged = Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<EventHandler, EventArgs>(new ItemCollectionHost.RenameAddHandler(command), new ItemCollectionHost.RenameRemoveHandler(command), ItemCollectionHost.RenameEventFactory.Default);
       IDisposable disposable5 = CommonExtensions.SubscribeToObservable<EventArgs>(canExecuteChanged, new ItemCollectionHost.PinStateObserver(this, ic));
-      command = ((ItemViewBase) ic).SelectCommand;
+      command = itemView.SelectCommand;
       canExecuteChanged = Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<EventHandler, EventArgs>(new ItemCollectionHost.PinAddHandler(command), new ItemCollectionHost.PinRemoveHandler(command), ItemCollectionHost.PinEventFactory.Default);
       IDisposable disposable6 = CommonExtensions.SubscribeToObservable<EventArgs>(canExecuteChanged, new ItemCollectionHost.SubscriptionObserver(this, ic));
       // All six subscriptions are bundled under subscriptionKey so Detach can release them
@@ -168,6 +189,9 @@
 
     internal void Detach(IViewContent content)
     {
+      // Attach stores no entry for plain content, so there is nothing to release.
+      if (IsPlainContent(content))
+        return;
       // Relies on the entry that Attach added for this same content.
       IDisposable subscriptions = (IDisposable) content.Entities[this.subscriptionKey];
       // The entry is removed before disposal, so the content no longer refers to the bundle once
